Every order the tests insert comes from the same fixed helper: two line items and a hard-coded total of 33. Nothing checks that an order with a different number of lines is stored and read back with exactly those lines, prices and total. The helper should let a test supply its own line items, with the total following from them. Tests should cover a one-line order and a three-line order. The existing tests must keep their current two-line order, and none of their checks should weaken.

The helper `NewOrder` builds a fixed order. It always has the same two lines, "扬州炒饭" at 2 × 12.5m and "奶茶" at 1 × 8m, and passes a literal 33m as the total to the `OrderInfo` constructor. A comment explains that 33 matches those lines. Every test that inserts an order goes through this helper, so the whole suite only ever sees one shape of order: exactly two lines with that total.

That leaves a real gap. The read path rebuilds `Items` for an order, and `OrdersByDateKeepOnlyThatDay` checks that each returned order has two items. But nothing would notice if an order with one line came back with a stray extra line. Nothing would notice if a third line were dropped, or if the line count were assumed somewhere. The stored total is also only ever 33. An order whose total differs is never written or read.

I want the helper to take an optional list of line items. When a test passes none, it keeps the current two lines, so every existing call stays as it is. The total is also hard-coded next to the lines, and that is the awkward part. If a test supplied its own lines but the helper still passed 33m, the order would carry a total that contradicts its lines. So the helper should derive the total as the sum of quantity times unit price over whatever lines it uses. For the default lines that is 2 × 12.5 + 1 × 8 = 33, exactly what the literal gives today. So `InsertAnOrderAndReadItBackWithItsLines` still checks 33m against the same stored value. The comment above the constructor call has to be rewritten to describe the sum rather than a matching constant.

I considered a second overload of `NewOrder` that takes lines, leaving the original untouched. An optional parameter defaulting to null does the same with one body. It also keeps the total rule in one place, which is the point of the change. The sum relies on `Quantity` and `UnitPrice` of `LineItemInfo`. The file already reads both, and the existing string formatting prints them as a whole number and a decimal. So `l.Quantity * l.UnitPrice` should produce a decimal that `Sum` accepts. `System.Linq` is already imported.

The first test formats lines as "LineNum:Name:Quantity:UnitPrice" after sorting by `LineNum`, because their read order is not fixed. The new tests need the same formatting. Repeating that lambda three times would make them drift, so I'll pull it into a small static helper that takes an `OrderInfo`. The first test then compares its expected array against that helper's output. The expected strings "1:扬州炒饭:2:12.50" and "2:奶茶:1:8.00" stay identical, so the check is no looser. The comment about sorting moves onto the helper. The comment about two-decimal prices stays at the assertion.

Now the first new case, a one-line order for user 7003 at 2026-10-05 18:00 with a single line "酸辣汤", quantity 3, unit price 6.5m. Today there is no way to build this through the helper at all. With the new helper the total becomes 3 × 6.5 = 19.5. Inserting should return 1, as the existing test expects for its order. The `LongCode` filled on the passed object should be "0012" + "20261005" + "00000000". That follows the rule the first test documents: the 12 padded to four digits, then the date as yyyyMMdd, then eight zeros. Reading it back through `GetOrderByUserId(7003).Single()` and `GetOrder` should give a total of 19.5m. Decimal equality ignores trailing zeros, so a stored 19.50 still equals it. The lines should format to exactly one string, "1:酸辣汤:3:6.50". That pins down that a single line neither gains nor loses entries.

The second new case is a three-line order for user 7004 at 2026-10-06 09:15. Its lines are "炒面" 1 × 10m, "可乐" 2 × 3.5m and "蛋挞" 4 × 4.5m. The helper totals them to 10 + 7 + 18 = 35. I picked these values on purpose so the total differs from the default 33. A read path that somehow ignored the stored value would then show up. The read order should carry 35m and the three strings "1:炒面:1:10.00", "2:可乐:2:3.50" and "3:蛋挞:4:4.50". That proves every line survives and prices come back with two decimals, including a whole price like 10m.

On isolation: each test finds its orders by its own user id, as the header comment states. So 7003 and 7004 are new ids not used elsewhere in the file. Their dates are in October 2026, so they cannot land in the 2026-11-20 day that `OrdersByDateKeepOnlyThatDay` counts. They also do not touch the first test's 2026-12-14 order. `.Single()` on each user's orders relies on the database starting clean for the run, which the existing test with 7001 already relies on.

The header comment says `NewOrder` builds a two-line order. That becomes only the default, so I'll mend it to say that a test may pass its own lines and that the total follows from them. I am not touching the date test, the missing-order test or the SQL-exception test. Their calls use the default lines and get the same orders as before. Nothing outside the test class depends on `NewOrder`, since it is private.

@@ -1,8 +1,9 @@
 /*
  * Checks the business Order class. An order is inserted with its line items and read back by id,
  * by user and by day, and raw SQL runs through GetOrdersBySQL. Missing orders and rejected SQL are
- * checked too. NewOrder builds a two-line order for a given user and time, so each test uses its
- * own user id to find its orders.
+ * checked too. NewOrder builds an order for a given user and time, with two lines unless the test
+ * passes its own, and a total that follows from the lines. Each test uses its own user id to find
+ * its orders.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,26 @@
     [Collection("Database")]
     public class OrderTests
     {
-        private static OrderInfo NewOrder(int userId, DateTime time)
+        private static OrderInfo NewOrder(int userId, DateTime time, List<LineItemInfo> lines = null)
         {
-            List<LineItemInfo> lines = new List<LineItemInfo>
+            if (lines == null)
             {
-                new LineItemInfo(1, 31, "扬州炒饭", 2, 12.5m),
-                new LineItemInfo(2, 32, "奶茶", 1, 8m)
-            };
-            // The total of 33 matches the lines: 2 × 12.5 + 1 × 8.
-            return new OrderInfo(userId, 12, time, "张三", 11, "3栋201", 33m, 0, 1, "13800000000", lines);
+                lines = new List<LineItemInfo>
+                {
+                    new LineItemInfo(1, 31, "扬州炒饭", 2, 12.5m),
+                    new LineItemInfo(2, 32, "奶茶", 1, 8m)
+                };
+            }
+            // The total is the sum of quantity × unit price over the lines, so the default lines
+            // give 2 × 12.5 + 1 × 8 = 33.
+            decimal total = lines.Sum(l => l.Quantity * l.UnitPrice);
+            return new OrderInfo(userId, 12, time, "张三", 11, "3栋201", total, 0, 1, "13800000000", lines);
+        }
+
+        // Lines are sorted because their read order is not fixed.
+        private static IEnumerable<string> Describe(OrderInfo order)
+        {
+            return order.Items.OrderBy(l => l.LineNum).Select(l => l.LineNum + ":" + l.Name + ":" + l.Quantity + ":" + l.UnitPrice);
         }
 
         [Fact]
@@ -43,11 +55,45 @@
             Assert.Equal(33m, read.TotalPrice);
             Assert.Equal(order.LongCode, read.LongCode);
             Assert.Equal(new DateTime(2026, 12, 14, 12, 30, 0), read.OrderTime);
-            // Prices come back with two decimals, so 8m reads as 8.00. Lines are sorted because
-            // their read order is not fixed.
-            Assert.Equal(new[] { "1:扬州炒饭:2:12.50", "2:奶茶:1:8.00" },
-                read.Items.OrderBy(l => l.LineNum).Select(l => l.LineNum + ":" + l.Name + ":" + l.Quantity + ":" + l.UnitPrice));
+            // Prices come back with two decimals, so 8m reads as 8.00.
+            Assert.Equal(new[] { "1:扬州炒饭:2:12.50", "2:奶茶:1:8.00" }, Describe(read));
             Assert.Contains(bll.GetOrdersBySQL("SELECT * FROM Orders ORDER BY OrderId"), o => o.OrderId == mine.OrderId);
+        }
+
+        [Fact]
+        public void AOneLineOrderReadsBackWithJustThatLine()
+        {
+            Order bll = new Order();
+            List<LineItemInfo> lines = new List<LineItemInfo>
+            {
+                new LineItemInfo(1, 33, "酸辣汤", 3, 6.5m)
+            };
+            OrderInfo order = NewOrder(7003, new DateTime(2026, 10, 5, 18, 0, 0), lines);
+            Assert.Equal(1, bll.Insert(order));
+            Assert.Equal("0012" + "20261005" + "00000000", order.LongCode);
+
+            OrderInfo read = bll.GetOrder(bll.GetOrderByUserId(7003).Single().OrderId);
+            // The total follows the single line: 3 × 6.5.
+            Assert.Equal(19.5m, read.TotalPrice);
+            Assert.Equal(new[] { "1:酸辣汤:3:6.50" }, Describe(read));
+        }
+
+        [Fact]
+        public void AThreeLineOrderReadsBackWithAllItsLines()
+        {
+            Order bll = new Order();
+            List<LineItemInfo> lines = new List<LineItemInfo>
+            {
+                new LineItemInfo(1, 34, "炒面", 1, 10m),
+                new LineItemInfo(2, 35, "可乐", 2, 3.5m),
+                new LineItemInfo(3, 36, "蛋挞", 4, 4.5m)
+            };
+            bll.Insert(NewOrder(7004, new DateTime(2026, 10, 6, 9, 15, 0), lines));
+
+            OrderInfo read = bll.GetOrder(bll.GetOrderByUserId(7004).Single().OrderId);
+            // 1 × 10 + 2 × 3.5 + 4 × 4.5 = 35.
+            Assert.Equal(35m, read.TotalPrice);
+            Assert.Equal(new[] { "1:炒面:1:10.00", "2:可乐:2:3.50", "3:蛋挞:4:4.50" }, Describe(read));
         }
 
         [Fact]
